The actor command tests only ever run one profile command and undo it once. Nothing checks that two profile commands in a row stay separate undo steps, each restoring its own name and height together. The unpair case is also undone but never redone. Both gaps leave undo/redo ordering unguarded, and that ordering is what the command manager exists to get right.

Today the first test applies one `SetActorProfileDataAndNameCommand` that renames the actor to "Ann" and sets TotalHeight to 1.9. It then checks that a single Undo restores both values and a single Redo puts them back. With only one entry on the stack, that test cannot tell a correct stack from one that merges consecutive profile commands. It also cannot catch an Undo that restores the wrong snapshot, for example the height captured before the first command instead of the one before the second. The pairing test has a similar hole at its end. It runs `UnpairNewtonFromBodyCaptureCommand`, checks the Newton is unpaired, undoes and checks it is paired again, and stops there. So Redo of an unpair is never exercised.

I want a new fact that stacks two profile commands on the same actor: first "Ann" at 1.9, then "Bea" at 1.7. After both Do calls the actor should read "Bea" and 1.7. One Undo should give back "Ann" and 1.9, not the original values. A second Undo should reach the name and height read before anything ran, and a Redo should land on "Ann" and 1.9 again. Each step checks the name and the height together, because the existing test already establishes that they form one step. The intermediate state is the interesting part. A manager that coalesces commands of the same type would fail at the first Undo here but passes the existing test.

I considered adding the second command to the existing test instead of writing a new fact. That test already asserts exactly two recorded changes and reads the rename at index 1. Extending it would mean reworking those change-count checks. A separate fact keeps that assertion untouched and keeps each test about one idea. I deliberately do not assert a change count in the new test. The base class probably accumulates changes across Do and Undo, and I don't want to tie the test to how undo records them.

For the pairing test, I only append a Redo after the unpair's Undo and assert that `IsPairedToBodyCapture()` is false again. The stack at that point holds pair then unpair, so Redo must reapply the unpair, not the pair. The comment above the unpair currently says only that its Undo brings back the pairing. I extend it to say that Redo removes the pairing again, so the comment stays accurate.

Both changes only add assertions, and nothing existing is loosened. The new fact uses the same `EntityFactory.CreateEntityWithActorProfile`, `ActorProfileData` constructor and `Dictionary` initializer as the first test, so it needs no new imports. The 1.7 and 1.9 values are distinct from each other and almost certainly from the factory default. That matters because a wrong restore would otherwise go unnoticed.

@@ -56,6 +56,36 @@
         }
 
         [Fact]
+        public void SuccessiveProfileCommandsUndoOneStepAtATime()
+        {
+            var actor = EntityFactory.CreateEntityWithActorProfile();
+            var profile = actor.GetComponent<ActorProfileComponent>();
+            string oldName = actor.name;
+            float oldHeight = profile.totalHeight;
+            var first = new ActorProfileData("Ann", profile.color,
+                new Dictionary<ActorProfileHelper.Dimension, float> { [ActorProfileHelper.Dimension.TotalHeight] = 1.9f });
+            var second = new ActorProfileData("Bea", profile.color,
+                new Dictionary<ActorProfileHelper.Dimension, float> { [ActorProfileHelper.Dimension.TotalHeight] = 1.7f });
+
+            manager.Do(new SetActorProfileDataAndNameCommand(actor, first));
+            manager.Do(new SetActorProfileDataAndNameCommand(actor, second));
+            Assert.Equal("Bea", actor.name);
+            Assert.Equal(1.7f, profile.totalHeight);
+
+            // Each Undo takes back exactly one command, restoring the name and height that were
+            // in place just before it, not the ones from before the first command.
+            manager.Undo();
+            Assert.Equal("Ann", actor.name);
+            Assert.Equal(1.9f, profile.totalHeight);
+            manager.Undo();
+            Assert.Equal(oldName, actor.name);
+            Assert.Equal(oldHeight, profile.totalHeight);
+            manager.Redo();
+            Assert.Equal("Ann", actor.name);
+            Assert.Equal(1.9f, profile.totalHeight);
+        }
+
+        [Fact]
         public void LengthsAreCopiedToACustomNewtonThatLacksSomeBones()
         {
             var actor = EntityFactory.CreateEntityWithActorProfile();
@@ -105,11 +135,14 @@
             manager.Redo();
             Assert.True(newton.IsPairedToBodyCapture());
 
-            // Unpairing is its own command, and its Undo brings back the pairing made above.
+            // Unpairing is its own command: its Undo brings back the pairing made above, and its
+            // Redo removes that pairing again.
             manager.Do(new UnpairNewtonFromBodyCaptureCommand(world, newton));
             Assert.False(newton.IsPairedToBodyCapture());
             manager.Undo();
             Assert.True(newton.IsPairedToBodyCapture());
+            manager.Redo();
+            Assert.False(newton.IsPairedToBodyCapture());
         }
     }
 }
